The freeze tests mostly check each transition in one direction only, so several promised behaviours are never pinned down. FreezeAdmins is switched on but never back off. It is never tested with the setting already on when the freeze starts. A restart is tested only with a saved freeze, not with a saved unfreeze or no state file. The webhook is never shown to stay silent for an ignored freeze or unfreeze. The banner is checked only with the default and an unreadable colour, never a custom one. The lift of a freeze is checked only for the guest. These gaps should be covered.

The freeze suite drives the feature from both ends. On the server side it types the freeze commands and reads what each peer was sent. On the client side it hands in VH_FreezeSync packages and steps frames. Each existing test follows one path through a transition and then stops. The server test unfreezes and then checks only the guest's last sync, (false, false, ""). It never asks whether the admin or the late joiner were told, or what vh_freezestatus says afterwards. If the sync on unfreeze went only to non-admins, or only to peers that were themselves frozen, nothing here would notice. That would leave an admin's client showing the world as frozen for good.

The FreezeAdmins test turns the setting on by rewriting the config file and waits until the admin's latest sync says it is frozen. Then it stops, and the finally block puts the value back by assignment. The path back is never exercised: turning FreezeAdmins off while the world stays frozen should tell the admin (false, true, "first"). That is the more dangerous direction to get wrong, because an admin would stay stuck in place. I extend the try block with the mirror-image edit, replacing "FreezeAdmins = true" with "FreezeAdmins = false". I wait with the same WaitUntil and EditFile pair until the admin's first flag reads false. Then I assert the full tuple, so the world flag and the kept reason "first" are checked as well. I also assert the full tuple after switching it on, (true, true, "first"), rather than only the first item.

That test is named for "setting the same state does nothing", but it only proves this for freezing twice and for unfreezing an unfrozen world. It never unfreezes twice in a row after a real freeze. After the finally block I count the admin's VH_FreezeSync sends with LINQ's Count(), run vh_unfreeze twice, and expect exactly one more send, whose content is (false, false, ""). I take the count after the finally block on purpose. If assigning FreezeAdmins.Value = false there happens to trigger a resync, that send is already included in the baseline and cannot skew the count.

The other half of the admin setting is not covered anywhere either: FreezeAdmins already on when the freeze is issued. Today the setting only ever changes while frozen, so the code that decides each peer's first flag at the moment of freezing is tested only with the setting off. I add a dedicated-server test that registers an admin, connects a guest and the admin, and sets FreezeAdmins.Value to true. It then runs vh_freeze audit and expects both peers to get (true, true, "audit"). An admin who joins while frozen must also get (true, true, "audit"). After vh_unfreeze the admin's last sync must be (false, false, ""). The value is restored in a finally block, the same way the neighbouring test restores it. I set it by assignment rather than through the Set helper because assignment is the pattern already used for this boolean entry.

For the restart path, the existing test writes a saved freeze back and checks that LoadOnStartup restores the reason and the exact FrozenSince. It never checks that the restored freeze reaches anyone. A restart that sets FreezeManager.IsFrozen but leaves joining peers unsynced would pass. I add one line there: a peer that connects after the restore must receive (true, true, "x"). This is the same guarantee the first test makes for a live freeze, applied to a restored one.

LoadOnStartup is also only fed a file that says frozen. A new test covers the two quieter starts. The first has no state file at all. The new test asserts that the file does not exist at the start of the session, so the precondition is explicit rather than assumed. The second has a file last written by an unfreeze, which the test confirms contains "isFrozen":false. In both cases LoadOnStartup must leave IsFrozen false, and vh_freezestatus must answer exactly "Not frozen.". A loader that treated any readable file as a freeze, or that threw on a missing file, would fail here.

On the client side, the banner colour is checked with the default "#FF3333", which gives (1, 0.2, 0.2), and with "not a colour", which falls back to the same red. Both expected values are the default, so a renderer that ignored the setting entirely would pass both. I add a test that sets FreezeBannerColor to "#33FF33" through Set, so disposal restores it. It delivers Package(true, true, "raid") and runs one frame, as the existing test does before reading the banner. It then expects "WORLD FROZEN" to be drawn in (0.2, 1, 0.2). The arithmetic is the same as the existing comment's: 0x33 / 255 is 0.2 and 0xFF / 255 is 1. The subtitle position check is repeated there too, since it should not depend on the colour. The test ends by lifting the freeze and confirming the banner is gone after a frame.

The webhook test is called "post once each", but it only shows one post per real transition. It does not show that ignored commands stay silent. A webhook that posted on every vh_freeze, including the ignored second one, would still pass, because the test never runs a redundant command. I weave redundant commands in around the existing ones. An unfreeze runs before the first freeze, while the world is not frozen. A second freeze, "vh_freeze again", runs while already frozen. Because NextBody reads posts in order, the first body must still be the one with "@\u200Beveryone raid", not one mentioning "again".

After the existing unfreeze assertion I run another vh_unfreeze, which should be ignored, and then vh_freeze later. The next body must be the freeze post with "Reason: later". If the redundant unfreeze had posted, the next body would be an unfreeze post instead. A final vh_unfreeze must then yield the plain unfreeze body again. As a side effect this pins down that an ordinary reason without mentions or backticks passes through unchanged.

An example shows the difference concretely. Suppose the webhook code posted on every freeze command, even one the manager ignores. Under the present lines the sequence freeze then unfreeze produces exactly the two bodies the test reads, so it passes. Under the new lines the second NextBody would contain "Reason: again" rather than the unfrozen text, and the assertion fails. Similarly, under the present lines a renderer with a hard-coded red passes both colour assertions. With the setting "#33FF33" it would draw (1, 0.2, 0.2) where (0.2, 1, 0.2) is expected.

In the first server test I need the late joiner as a variable so I can read its sync again after the unfreeze. Its inline Connect call becomes a local named late, and the assertion on it is unchanged. After the unfreeze I add assertions that the admin and the late peer both got (false, false, ""), and that vh_freezestatus reports "Not frozen." again. That closes the loop the test opens at its start.

I do not add assertions whose expected text I cannot derive from what the tests already show. One example is the message for vh_freeze with no reason. Another is whether a peer joining an unfrozen world receives an explicit unfreeze sync. In the unfrozen-start test I therefore connect no peer, because reading Last of an empty send list would fail for reasons unrelated to the feature.

Cleanup follows the file's habits throughout. Setting changes go through Set with using, or through assignment reset in a finally block. Every new session is started with NewSession, so no test depends on another's leftover state. No existing check is removed or loosened. Apart from turning the late joiner's Connect call into a local, each change only adds assertions, commands or tests, and existing comments stay true.

@@ -53,11 +53,17 @@
             Assert.Equal((true, true, "raid in progress"), LastFreeze(guest));
             Assert.Equal((false, true, "raid in progress"), LastFreeze(admin));
             // A peer that connects after the freeze is sent the current state on joining.
-            Assert.Equal((true, true, "raid in progress"), LastFreeze(ZNet.instance.Connect("Late", "late-host")));
+            var late = ZNet.instance.Connect("Late", "late-host");
+            Assert.Equal((true, true, "raid in progress"), LastFreeze(late));
             Assert.Contains("\"isFrozen\":true", File.ReadAllText(Path.Combine(_game.ConfigDir, "FreezeState.json")));
 
             Assert.Equal(new[] { "World unfrozen." }, _game.Run("vh_unfreeze"));
             Assert.Equal((false, false, ""), LastFreeze(guest));
+            // Every peer is told the freeze is over, admins and late joiners included, and the
+            // status reads as it did before the freeze.
+            Assert.Equal((false, false, ""), LastFreeze(admin));
+            Assert.Equal((false, false, ""), LastFreeze(late));
+            Assert.Equal(new[] { "Not frozen." }, _game.Run("vh_freezestatus"));
             Assert.Contains("\"isFrozen\":false", File.ReadAllText(Path.Combine(_game.ConfigDir, "FreezeState.json")));
         }
 
@@ -85,6 +91,45 @@
                 // wait ends once the admin's latest sync says it is frozen.
                 Assert.True(WaitUntil(() => LastFreeze(admin).Item1,
                     () => EditFile(cfg, File.ReadAllText(cfg).Replace("FreezeAdmins = false", "FreezeAdmins = true"))));
+                // The world flag and the first reason are kept.
+                Assert.Equal((true, true, "first"), LastFreeze(admin));
+                // Switching it back off the same way tells the admin it is no longer frozen, while
+                // the world stays frozen with the same reason.
+                Assert.True(WaitUntil(() => !LastFreeze(admin).Item1,
+                    () => EditFile(cfg, File.ReadAllText(cfg).Replace("FreezeAdmins = true", "FreezeAdmins = false"))));
+                Assert.Equal((false, true, "first"), LastFreeze(admin));
+            }
+            finally { ConfigValues.FreezeAdmins.Value = false; }
+
+            // The count is taken after the finally block, so a resync caused there is not
+            // counted. One unfreeze sends one sync, and a second unfreeze sends nothing more.
+            int before = admin.Received("VH_FreezeSync").Count();
+            _game.Run("vh_unfreeze");
+            _game.Run("vh_unfreeze");
+            Assert.Equal(before + 1, admin.Received("VH_FreezeSync").Count());
+            Assert.Equal((false, false, ""), LastFreeze(admin));
+        }
+
+        [Fact]
+        public void WithFreezeAdminsOnAFreezeFreezesAdminsFromTheStart()
+        {
+            _game.NewSession(ZNet.SessionType.Dedicated);
+            ZNet.instance.AddAdmin("admin-host");
+            var guest = ZNet.instance.Connect("Guest", "guest-host");
+            var admin = ZNet.instance.Connect("Admin", "admin-host");
+            ConfigValues.FreezeAdmins.Value = true;
+            try
+            {
+                // The setting is on before the freeze, so the admin is frozen by the freeze itself
+                // and is told the same as the guest.
+                Assert.Equal(new[] { "World frozen. — audit" }, _game.Run("vh_freeze audit"));
+                Assert.Equal((true, true, "audit"), LastFreeze(guest));
+                Assert.Equal((true, true, "audit"), LastFreeze(admin));
+                // An admin joining while frozen is sent the frozen state too.
+                ZNet.instance.AddAdmin("second-admin-host");
+                Assert.Equal((true, true, "audit"), LastFreeze(ZNet.instance.Connect("Admin2", "second-admin-host")));
+                _game.Run("vh_unfreeze");
+                Assert.Equal((false, false, ""), LastFreeze(admin));
             }
             finally { ConfigValues.FreezeAdmins.Value = false; }
         }
@@ -106,6 +151,28 @@
             // Both the reason and the exact start time come back from the file.
             Assert.Equal(("x", since), (FreezeManager.Reason, FreezeManager.FrozenSince.Value));
             Assert.Matches(@"^Frozen for \d+s\. — x$", Assert.Single(_game.Run("vh_freezestatus")));
+            // A peer joining after the restore is sent the restored freeze.
+            Assert.Equal((true, true, "x"), LastFreeze(ZNet.instance.Connect("Late", "late-host")));
+        }
+
+        [Fact]
+        public void ASavedUnfreezeOrAMissingFileLeavesTheWorldRunningAtTheNextStart()
+        {
+            _game.NewSession(ZNet.SessionType.Dedicated);
+            string path = Path.Combine(_game.ConfigDir, "FreezeState.json");
+            // The session starts without a saved state, so there is nothing to restore.
+            Assert.False(File.Exists(path));
+            FreezeManager.LoadOnStartup();
+            Assert.False(FreezeManager.IsFrozen);
+            Assert.Equal(new[] { "Not frozen." }, _game.Run("vh_freezestatus"));
+
+            // A file last written by an unfreeze restores no freeze either.
+            _game.Run("vh_freeze x");
+            _game.Run("vh_unfreeze");
+            Assert.Contains("\"isFrozen\":false", File.ReadAllText(path));
+            FreezeManager.LoadOnStartup();
+            Assert.False(FreezeManager.IsFrozen);
+            Assert.Equal(new[] { "Not frozen." }, _game.Run("vh_freezestatus"));
         }
 
         /// <summary>
@@ -194,6 +261,26 @@
         }
 
         [Fact]
+        public void ACustomBannerColourIsUsedForTheBanner()
+        {
+            _game.NewSession(ZNet.SessionType.Client, "Ragnar");
+            long server = ZNet.instance.GetServerPeer().m_uid;
+            // The colour is put back when the result is disposed at the end of the test.
+            using var colour = Set(ConfigValues.FreezeBannerColor, "#33FF33");
+            ZRoutedRpc.instance.Deliver(server, "VH_FreezeSync", Package(true, true, "raid"));
+            EngineHost.RunFrame();
+            // 0x33 / 255 = 0.2 and 0xFF / 255 = 1, so "#33FF33" is (0.2, 1, 0.2).
+            var main = GUI.Drawn.Last(l => l.text == "WORLD FROZEN");
+            Assert.Equal(new Color(0.2f, 1f, 0.2f), main.color);
+            // The subtitle still sits below the main banner whatever the colour.
+            Assert.True(GUI.Drawn.Last(l => l.text == "raid").rect.y > main.rect.yMax);
+
+            ZRoutedRpc.instance.Deliver(server, "VH_FreezeSync", Package(false, false, ""));
+            EngineHost.RunFrame();
+            Assert.DoesNotContain(GUI.Drawn, l => l.text == "WORLD FROZEN");
+        }
+
+        [Fact]
         public void FreezingAndUnfreezingPostOnceEachToTheWebhook()
         {
             _game.NewSession(ZNet.SessionType.Dedicated);
@@ -204,13 +291,25 @@
             using var webhook = new Webhook();
             // The label is put back when the result is disposed at the end of the test.
             using var label = Set(ConfigValues.DiscordServerLabel, "S01");
+            // The world is not frozen here, so this unfreeze posts nothing.
+            _game.Run("vh_unfreeze");
             _game.Run("vh_freeze @everyone `raid`");
+            // A freeze while already frozen is ignored, so it posts nothing and the next body is
+            // still the first freeze.
+            _game.Run("vh_freeze again");
             // The server label is shown in backticks. In the reason, the backticks are dropped and
             // a zero-width space after "@" keeps "@everyone" from pinging.
             Assert.Equal("{\"content\":\"**[ValheimHouseholds] World FROZEN** `S01`\\nReason: @\u200Beveryone raid\"}", webhook.NextBody());
             _game.Run("vh_unfreeze");
             // The unfreeze post carries no reason.
             Assert.Equal("{\"content\":\"**[ValheimHouseholds] World unfrozen** `S01`\"}", webhook.NextBody());
+            // A second unfreeze posts nothing, so the next body is the later freeze, whose plain
+            // reason is posted as typed.
+            _game.Run("vh_unfreeze");
+            _game.Run("vh_freeze later");
+            Assert.Equal("{\"content\":\"**[ValheimHouseholds] World FROZEN** `S01`\\nReason: later\"}", webhook.NextBody());
+            _game.Run("vh_unfreeze");
+            Assert.Equal("{\"content\":\"**[ValheimHouseholds] World unfrozen** `S01`\"}", webhook.NextBody());
         }
     }
 }
